Some bad inputs to the bot identity helpers fail with errors that say nothing useful. A typed agent name holding half of a broken emoji throws from inside Unicode normalization instead of producing an id like other odd symbols do. A time before 1970 makes section id creation fail with an index error, or quietly return a wrong stamp. A negative slug length limit is reported against an argument the caller never passed. Unusable characters in a name should act as separators, and the other two cases should fail with messages stating the actual problem. Results for valid input must stay as they are.

Three helpers here let bad input reach a framework call or an array index, and the resulting exception describes that inner step and not the input. They are the name-to-id path, the section id generator and the length limit on Slugify. I treat them together because the purpose is the same: either absorb the input where a sensible result exists, or say plainly what is wrong.

The name path matters most, since its input is typed text. SlugifyProfileName starts with value.Normalize(NormalizationForm.FormC), and string.Normalize throws ArgumentException when the string is not valid UTF-16. A lone surrogate is enough, and that is what remains when text is cut in the middle of an emoji. The irony is that EnumerateRunes, called right after, copes with lone surrogates by yielding U+FFFD, but it never gets the chance. Normalize also refuses U+FFFE, which is a legal rune but a noncharacter.

I could catch the ArgumentException and rethrow it with a nicer text. I prefer not to, because the summary on SlugifyProfileName already promises that other symbols become separators, and a broken character fits that promise well. BotStore also calls IsValidProfileId on the slug it gets back from ProfileIdentity, so a name with nothing usable in it has a rejection route already. Throwing earlier only bypasses that route.

So a small private helper, NormalizableText, rebuilds the string rune by rune and puts U+FFFD where a surrogate has no partner or where U+FFFE stands. U+FFFD is classed as a symbol, so it ends up as a separator. Take the name "Ada", then a lone U+D83D, then "Bot". Today Normalize throws and no id exists. With the helper the text is "Ada\uFFFDBot" and the slug is "ada-bot". A complete emoji is a single valid rune and passes through the helper untouched, as does all other well-formed text without U+FFFE.

ProfileIdentity needs the same treatment, and not only through the slug. When no title is supplied, a name with any character above 126 becomes the title, so the raw broken name would now escape as display text. I apply the helper to the trimmed name first, so both results come from the same repaired string: the example yields the id "ada-bot" and the title "Ada\uFFFDBot". A name that is just one lone surrogate gives an empty id and the title "\uFFFD", and the caller's validity check then has something to reject. I leave a supplied title alone, because it goes through only trimmed today without failing. The comment about keeping the original name has to be adjusted, since a repaired name is no longer strictly the original.

NewSectionId has two different failures for times before the epoch. ToUnixTimeMilliseconds goes negative there, and the remainder of a negative number in C# is zero or negative. At 1969-12-31T23:59:59.999Z, ms is -1, the index is -1, and the digit lookup throws IndexOutOfRangeException. At 23:59:59.964Z, ms is -36, the remainder is 0, ms becomes -1 and the loop stops, so the caller gets an id starting "sec-0-", the same stamp as the epoch itself. The silent case is arguably worse than the crash, and a single check on ms < 0 covers both.

The right message depends on where the time came from. BotStore calls NewSectionId with no argument, so in that use the only possible cause is a machine clock set before 1970. An exception naming the parameter now would mislead there, so I throw InvalidOperationException with the clock reading and a request to correct the date. If a time was passed, ArgumentOutOfRangeException naming now is accurate, and it carries the value. Clamping to zero is the alternative, but it would keep producing ids with a false stamp. Exactly 1970-01-01T00:00:00Z still gives "0", because zero is not rejected.

For Slugify, a negative max always reaches slug[..max], even with an empty slug, since no length is at or below a negative limit. The range on a string is a Substring call, so the caller sees ArgumentOutOfRangeException about a length argument. Checking at the top keeps that exception type but names max and includes its value. I reject only negatives: a max of 0 returns an empty string today, and nothing suggests that is a mistake. The int.MaxValue and default limits are unaffected.

Anyone catching IndexOutOfRangeException from NewSectionId would notice the new types, though I think that is improbable given how accidental the exception is. I also have to check how the code above BotStore presents an InvalidOperationException to the user; the text is written to be readable on its own either way.

Tests should pin the id and title for a name with a lone high surrogate, a lone low surrogate and U+FFFE, plus a paired emoji to show valid text is untouched. For section ids, I would cover ms values of -1 and -36, because a test with only the first misses the silent case, and 0 as the accepted boundary. For Slugify, a limit of -1 should report max as the parameter name, and 0 should still return an empty string. The clock branch is hard to reach in a test without replacing the system clock, so I keep it to one simple statement.

@@ -14,8 +14,17 @@
 
     /// <summary>Make any string safe for a folder/agent name (≤64 chars, [a-z0-9_-], starts
     /// alphanumeric).</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="max"/> is negative.</exception>
     public static string Slugify(string value, int max = 64)
     {
+        // Checked up front, so the error names the limit the caller passed and not an argument of
+        // the string cut at the end.
+        if (max < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), max,
+                "The slug length limit must be zero or more.");
+        }
+
         // Keeps only ASCII lowercase letters, digits, '_' and '-'. Each run of other characters
         // becomes a single '-'.
         var output = new StringBuilder();
@@ -42,12 +51,29 @@
         return slug.Length <= max ? slug : slug[..max];
     }
 
+    /// <summary>Text that <see cref="string.Normalize(NormalizationForm)"/> accepts: unpaired
+    /// surrogates and U+FFFE become U+FFFD, everything else is kept.</summary>
+    private static string NormalizableText(string value)
+    {
+        var output = new StringBuilder(value.Length);
+        // EnumerateRunes already yields U+FFFD for a surrogate without its partner. U+FFFE is a
+        // valid rune, but Normalize refuses it, so it is replaced here.
+        foreach (var rune in value.EnumerateRunes())
+        {
+            output.Append((rune.Value == 0xFFFE ? Rune.ReplacementChar : rune).ToString());
+        }
+        return output.ToString();
+    }
+
     /// <summary>Profile ID from the user-visible agent name. Letters and digits without an ASCII
-    /// form become exact codepoints instead of being dropped; other symbols become separators.</summary>
+    /// form become exact codepoints instead of being dropped; other symbols, and characters that
+    /// are not valid text, become separators.</summary>
     public static string SlugifyProfileName(string value)
     {
         var mapped = new StringBuilder();
-        foreach (var rune in value.Normalize(NormalizationForm.FormC).EnumerateRunes())
+        // Normalize throws on invalid text, such as half of an emoji, so that is replaced first.
+        // The replacement character is a symbol and ends up as a separator.
+        foreach (var rune in NormalizableText(value).Normalize(NormalizationForm.FormC).EnumerateRunes())
         {
             var category = Rune.GetUnicodeCategory(rune);
             // Categories up to OtherLetter are the five letter categories, and
@@ -86,13 +112,15 @@
     }
 
     /// <summary>Stable profile id plus display title. A supplied title wins; otherwise a name
-    /// holding non-printable-ASCII characters becomes the title.</summary>
+    /// holding non-printable-ASCII characters becomes the title, with U+FFFD in place of characters
+    /// that are not valid text.</summary>
     public static (string Id, string Title) ProfileIdentity(string name, string title)
     {
-        var trimmed = name.Trim();
+        // Repaired before use, so the id and a title taken from the name come from the same text.
+        var trimmed = NormalizableText(name.Trim());
         var suppliedTitle = title.Trim();
-        // Control or non-ASCII characters mean the id may be escaped, so the original name is kept
-        // as the title.
+        // Control or non-ASCII characters mean the id may be escaped, so the name as typed, apart
+        // from that repair, is kept as the title.
         var invalidAscii = trimmed.Any(c => c < 32 || c > 126);
         return (SlugifyProfileName(trimmed), suppliedTitle.Length > 0 ? suppliedTitle : invalidAscii ? trimmed : "");
     }
@@ -239,12 +267,27 @@
     }
 
     /// <summary>A fresh random section id: <c>sec-&lt;base36 ms timestamp&gt;-&lt;5-char nonce&gt;</c>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="now"/> is before 1970.</exception>
+    /// <exception cref="InvalidOperationException">No time was passed and the system clock is set
+    /// before 1970.</exception>
     public static string NewSectionId(DateTimeOffset? now = null)
     {
-        var ms = (now ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds();
+        var stamp = now ?? DateTimeOffset.UtcNow;
+        var ms = stamp.ToUnixTimeMilliseconds();
+        if (ms < 0)
+        {
+            // Without an argument the clock is at fault, so the error must not blame a parameter.
+            if (now == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create a section id: the system clock reads {stamp:O}, which is before 1970. Correct the date and try again.");
+            }
+            throw new ArgumentOutOfRangeException(nameof(now), stamp,
+                "Cannot create a section id for a time before 1970-01-01T00:00:00Z.");
+        }
         var sb = new StringBuilder();
-        // Writes base-36 digits most significant first. The do/while yields "0" for ms = 0, and ms
-        // = 36 gives "10".
+        // Writes base-36 digits most significant first. ms is never negative here, so each
+        // remainder is a valid index. The do/while yields "0" for ms = 0, and ms = 36 gives "10".
         do { sb.Insert(0, "0123456789abcdefghijklmnopqrstuvwxyz"[(int)(ms % 36)]); ms /= 36; } while (ms > 0);
         // Separates ids made in the same millisecond, giving 36^5 = 60,466,176 possible nonces.
         var nonce = new string(Enumerable.Range(0, 5)
